Apart from scattered props, every stage is open ground; only the last one adds something, a raised floor. The fourth stage should get two raised ledges, one on each side, that fighters can land on and be knocked off. That would give the middle of the stage rotation some variety.

Each stage prefab is built in the stage loop of `startupItems`: a background sprite, a few props, and for `i == 4` a "Floor" object. The floor is tagged "prop", given a sprite, and gets a `BoxCollider2D` so fighters stand on it. That is the only solid terrain any stage has besides its props, so stages one to four play the same apart from their prop count.

I want two ledges on the fourth stage (`i == 3`), at mid-height on the left and right. They must be built exactly like the floor: tagged "prop" so whatever looks for props treats them alike, with a sprite and a box collider. Copying the floor's four lines twice more would give three copies of the same recipe. So I am pulling it into one `platform` helper that takes the name, parent stage, position and size, and using it for the floor and both ledges. I am leaving the props loop alone even though it has the same shape. Touching it adds churn without changing anything this feature needs.

The floor must come out identical. `platform("Floor", stage, 0, -9, 30, 2)` gives the same name, position (0, -9), size 30 by 2, tag and collider it gets today. Stage 5 therefore does not change. Today Stage4 holds only its background and props. After the change it also holds "LedgeL" at (-12, 2) and "LedgeR" at (12, 2), each 6 by 0.8, tagged "prop" with a collider. No other stage gets them, because the condition is `i == 3` only. The stage count stays five, so any stage selection elsewhere, which probably assumes five stages, is unaffected. The comment above the loop currently says only the last stage has a raised floor, so it needs to mention the ledges too.

A check should pin down that `stagePrefabs[3]` has exactly two extra children, tagged "prop", each with a `BoxCollider2D`. It should also confirm that `stagePrefabs[4]` still has its Floor with the same position and size.

@@ -130,7 +130,8 @@
 		TournamentControl tc = obj("TournamentController").AddComponent<TournamentControl>();
 		tc.glowColor = new Color(1, 0.9f, 0.4f);
 
-		// Stages: five backgrounds with props (tag "prop"); the last one has a raised floor.
+		// Stages: five backgrounds with props (tag "prop"); the fourth has a ledge on each side and
+		// the last one a raised floor.
 		stagePrefabs = new GameObject[5];
 		for (int i = 0; i < stagePrefabs.Length; i++) {
 			GameObject stage = obj("Stage" + (i + 1));
@@ -141,14 +142,24 @@
 				sprite(prop, 1.5f + j % 3, 1);
 				prop.AddComponent<BoxCollider2D>();
 			}
+			if (i == 3) {
+				platform("LedgeL", stage, -12, 2, 6, 0.8f);
+				platform("LedgeR", stage, 12, 2, 6, 0.8f);
+			}
 			if (i == 4) {
-				GameObject floor = obj("Floor", stage, 0, -9);
-				floor.tag = "prop";
-				sprite(floor, 30, 2);
-				floor.AddComponent<BoxCollider2D>();
+				platform("Floor", stage, 0, -9, 30, 2);
 			}
 			stagePrefabs[i] = EngineHost.MakePrefab(stage);
 		}
+	}
+
+	// A solid part of a stage that fighters stand on and bump into: tagged "prop", with a collider.
+	static GameObject platform(string name, GameObject stage, float x, float y, float w, float h) {
+		GameObject go = obj(name, stage, x, y);
+		go.tag = "prop";
+		sprite(go, w, h);
+		go.AddComponent<BoxCollider2D>();
+		return go;
 	}
 
 	// A digit or number sprite: a blank of that width, named by its number.
